The conversion of startup parameter values to and from hex data is harder to follow than it should be. The same steps for reading an IEC integer literal stand twice in XMLFileHelper. The limit above which data is no longer treated as a number is written as 64, 8 and 16 in different lines, and the two directions split and join bytes in unlike ways. Please simplify this so that each rule is stated once and the two conversions read as counterparts. Stored data, displayed values and the outcome of the value check must stay exactly as they are.

XMLFileHelper has three methods that deal with the value of a startup parameter. CheckValues decides whether a literal fits its type, ConvertSDOValueToConfig turns the literal into hex bytes with the lowest first, and ConvertSDOValueFromConfig turns such bytes back into a number. They work, but they share knowledge by repeating it, and that is what I want to remove.

The first repetition is the reading of the literal. Both CheckValues and ConvertSDOValueToConfig declare an object and a TypeClass, fetch the converter through APEnvironment.LanguageModelMgr and call GetInteger with two out arguments. Neither uses the literal's type afterwards; it exists only to satisfy the signature. A small private method that returns just the value takes that noise out of both. It must not catch anything: CheckValues calls it inside its try block, so the exceptions it filters there still arrive, and ConvertSDOValueToConfig still lets them pass to its caller.

The second repetition is the limit of what counts as a number. It is one fact, the eight bytes of a ulong, written as 64 bits in one test, as 8 in the byte selection and as 16 hex digits in the other direction. I define it once as sizeof(ulong) and derive bits and digits from it. The two tests are not the same, and I keep them so. Writing returns the text untouched only if uiSize is above 64 and the digits match that size exactly, while reading looks only at the length of the data. Making them alike would change results, for instance for a plain number in a 128-bit item, which today is padded with zeros.

The third awkwardness is the byte handling. Writing packs a range, a shift, a cast and a conditional for the bytes past the eighth into one expression, while reading runs a loop backwards and shifts the other way. BitConverter expresses both directly. GetBytes gives the eight bytes, Array.Resize cuts or zero-fills them to the wanted count, and reading fills an eight-byte array that ToUInt64 turns into the number. I considered keeping the shifts in a pair of helpers, but that only moves the expression. BitConverter follows the byte order of the machine, which is acceptable here because this is Windows Forms code and so runs on little-endian Windows.

Take the value 10 in 16 bits. The present lines shift out 0A and 00 and give "0A00"; the new ones get 0A followed by seven zero bytes, cut that to two, and give "0A00" once the hyphens of BitConverter.ToString are dropped. Reading "0A00" gives 10 either way. For -2 in 16 bits, provided the converter returns a signed integer, both give "FEFF", and reading that back gives 65534 both before and after. That loss of sign is existing behaviour, and I leave it alone.

The edges hold as well. A uiSize of 0 still yields one byte through Math.Max, and 12 bits still yield one byte because the division truncates. Empty data still reads as 0, and an odd trailing digit is still ignored, since the loop covers stData.Length / 2 pairs. At most sixteen digits reach the loop, so the index never leaves the array. BitConverter writes upper-case digits just as "X2" does, so the stored text keeps its form.

The signatures stay, including the item argument that ConvertSDOValueFromConfig does not use, because ETCXmlDevice passes it and SDONode relies on the other two methods. The range expression appears to be the only use of System.Linq, so that import should go with it; a build confirms this.

A test should pin the text in both directions: 10 in 8, 16 and 64 bits, a negative value, the largest ulong, a plain number in 128 bits with its zero padding, and hex data of more than sixteen digits coming back untouched. For CheckValues, a value at each end of a type's range, one just outside it and a text that is no integer are enough to show that the shared reading leaves its answers alone.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -53,6 +52,9 @@
     /// <summary>The values of startup parameters: checked against their type, and turned into the hex data that the slave takes and back.</summary>
     internal static class XMLFileHelper
     {
+        /// <summary>The bytes that a value has at most as a number; longer data stays in hex.</summary>
+        private const int MaxNumberBytes = sizeof(ulong);
+
         /// <summary>Whether the IEC literal is an integer that the type (BYTE, INT, UDINT, ...) takes.</summary>
         public static bool CheckValues(string stDataType, string stValue)
         {
@@ -61,9 +63,7 @@
                 return false;
             try
             {
-                object value;
-                TypeClass literalType;
-                APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(stValue, out value, out literalType);
+                object value = ParseInteger(stValue);
                 ITypeInfo3 info = (ITypeInfo3)APEnvironment.LanguageModelMgr.TypeInfo;
                 decimal number = Convert.ToDecimal(value);
                 return number >= info.GetTypeRangeLow(typeClass) && number <= info.GetTypeRangeHigh(typeClass);
@@ -77,24 +77,33 @@
         /// <summary>The item's value as the slave takes it: its bytes in hex, the lowest first ("0A00" for 10 in 16 bits).</summary>
         public static string ConvertSDOValueToConfig(SDOITEM item)
         {
-            if (item.uiSize > 64 && item.sValue.Length * 4 == item.uiSize)
+            if (item.uiSize > 8 * MaxNumberBytes && item.sValue.Length * 4 == item.uiSize)
                 return item.sValue;
-            object value;
-            TypeClass typeClass;
-            APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(item.sValue, out value, out typeClass);
+            object value = ParseInteger(item.sValue);
             ulong ulValue = value is ulong u ? u : unchecked((ulong)Convert.ToInt64(value));
-            return string.Concat(Enumerable.Range(0, (int)Math.Max(1, item.uiSize / 8)).Select(i => (i < 8 ? (byte)(ulValue >> (8 * i)) : 0).ToString("X2")));
+            byte[] data = BitConverter.GetBytes(ulValue);
+            Array.Resize(ref data, (int)Math.Max(1, item.uiSize / 8));
+            return BitConverter.ToString(data).Replace("-", string.Empty);
         }
 
         /// <summary>The value of the hex data, as a number; data longer than 64 bits as it is.</summary>
         public static string ConvertSDOValueFromConfig(SDOITEM item, string stData)
         {
-            if (stData.Length > 16)
+            if (stData.Length > 2 * MaxNumberBytes)
                 return stData;
-            ulong ulValue = 0;
-            for (int i = stData.Length / 2 - 1; i >= 0; i--)
-                ulValue = (ulValue << 8) | byte.Parse(stData.Substring(2 * i, 2), NumberStyles.HexNumber);
-            return ulValue.ToString(CultureInfo.InvariantCulture);
+            byte[] data = new byte[MaxNumberBytes];
+            for (int i = 0; i < stData.Length / 2; i++)
+                data[i] = byte.Parse(stData.Substring(2 * i, 2), NumberStyles.HexNumber);
+            return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The integer that the IEC literal stands for; throws if it is none.</summary>
+        private static object ParseInteger(string stValue)
+        {
+            object value;
+            TypeClass literalType;
+            APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(stValue, out value, out literalType);
+            return value;
         }
     }
 
